When several journal documents are shared as one package and some of them cannot be exported, those documents are dropped without a word. The package still goes out, the final alert gives only the ordinary summary, and the title still states the full count, so the user believes everything was sent. After a share, the same alert should also say how many of the chosen documents are missing from the PDF and identify them by document number, or by id where no number is available. Name at most ten and count the rest. Complete packages, single documents, total failures and cancelled shares should behave as they do today.

The gap sits in the loop of ExportRegsPdf. For each id it calls ExportRegPdfHeadless and adds the chunk only when that returns true and the file exists. There is no else branch, and the comment above the condition admits that such an id is skipped silently. The method then merges whatever chunks it has and returns whether the target file exists, so a package of two documents out of three returns the same true as a package of three.

ShareRegs therefore has nothing to go on. Its callback hands back only that boolean, and once the share is over the method shows result.Summarize() and stops. The title and message are built from ids.Count before any export has run, so they state the number asked for. For accounting documents that is a poor outcome: the sender has no reason to open the PDF and count.

Take ids [5, 7, 9] where the export of 7 returns false. Under the present lines the chunks for 5 and 9 are merged, the method returns true, and the alert carries only the summary. Under the new lines the merge and the return value are the same, but 7 is remembered, and the alert gains a second line saying that of 3 chosen documents 1 did not get into the PDF, followed by its document number, say 118.

I want the list of missing ids to travel from the export to the alert without changing what the callback returns, because the share request takes a function from a path to a boolean. A list created in ShareRegs and captured by the lambda does this. ExportRegsPdf fills it while Share runs, and ShareRegs reads it after Share has returned. An instance field would also work, but it would outlive the call and could carry one share's leftovers into the next.

The list should describe the file that was actually produced, not the attempts. So the loop collects into a local list, and ExportRegsPdf copies it to the caller's list only once the merged file is known to exist. If the merge throws or leaves no file, the caller's list stays empty, and nobody is told that one document is missing from a package that does not exist.

The same rule covers the case where every export fails. With [5, 7] both failing, the chunk list is empty and the method returns false before the merge, as it does now. Nothing is copied over, so the alert stays whatever the summary says. Adding "2 of 2 are missing" to what is presumably already a failure message would only blur it.

A single id takes the early return and never reaches the loop. A failed export there already comes back as false, so there is no silent loss to report, and I leave that path alone. I do clear the caller's list at the very top, ahead of that return. The share service probably calls the export once, but if it ever calls it again for another target, the ids should not pile up twice.

One alternative is to refuse the whole package when any document fails. That is stricter than today and would stop a user from sending forty good documents because of one bad one. Another is to ask, in the middle of the export, whether to go on. That puts a dialog inside a callback whose thread belongs to the share service, which would have to be checked first, and a "no" could only be expressed as false, which probably reads as an export failure. Reporting afterwards changes no result and still gives the user what they need to send the missing ones.

The alert has to use something the user recognises. The ids are database keys, while people know a document by its RegNo. I look the numbers up in tblRegHead in a single parameterised query over the ids to be named. A document whose row is gone or whose RegNo is blank is labelled with the word for identifier followed by its id, so that a bare 42 is never mistaken for document number 42.

That lookup runs after the package has been handled, so it must not be able to spoil the outcome. If it threw, the catch in ShareRegs would announce that sharing failed, which could be false by then. The lookup therefore catches its own exception, logs it as non-critical and falls back to ids for all labels. The user still learns which documents are missing, only in a less friendly form.

Length matters too, because an alert is a small surface. I name at most ten documents and count the rest. With 25 chosen documents and 13 failures, the text says 13 of 25, lists the first ten in the order of the cleaned selection, and ends with "and 3 other documents". The limit also keeps the query small. The labels are built from the id list rather than from the returned rows, so the order does not depend on the database.

I put the text into the same alert, under the normal summary, instead of raising a second one. Two alerts in a row might cover each other, and the two facts belong together. The wording says the documents did not get into the PDF file, not that they were not sent, because the file can be produced and the delivery can still fail. That sentence holds in both cases. A cancelled share still returns before any of this and stays silent.

Some things stay as they are on purpose. The title and message keep the requested count: they are fixed before the export, and whether the share service reads them before or after calling the callback would need checking before I relied on changing them. I say so in the method's summary. An export that throws is also not turned into a skip; the loop has no catch, and an exception there keeps ending the package instead of being counted as one missing document.

Tests should pin down the reporting rules. Three ids with one failing export give a true result and an alert that names exactly that document; three good ones give the plain summary; all failing gives false and no extra line. An export that returns true but leaves no file counts as missing. On the text side, ten missing documents are all named, eleven give ten names and a count of one, and a blank RegNo or a failing lookup shows the id form. Since the exports are static calls on FrmRegsAddQuick, some of this will probably have to be exercised against a test database.

@@ -40,6 +40,12 @@
         private readonly Form _owner;
 
         /// <summary>
+        /// How many left-out documents the share alert names one by one; any further ones are only
+        /// counted, so the alert stays readable for a large selection.
+        /// </summary>
+        private const int MaxSkippedRegsListed = 10;
+
+        /// <summary>
         /// Raised when a FrmRegsAddQuick created by this service closes, and for tree-sheet
         /// documents opened via OpenReg also on each save. An editor reused from
         /// Application.OpenForms gets no new subscription in OpenNewReg or OpenReg, so its closing
@@ -302,7 +308,9 @@
         /// <summary>
         /// The ids are cleaned first: null becomes empty, non-positive ids are dropped and
         /// duplicates removed in first-seen order. Example: [5, 0, 5, 7] becomes [5, 7], giving the
-        /// plural title, message and base name with the count 2.
+        /// plural title, message and base name with the count 2. When some of several documents
+        /// cannot be exported, the package is built from the others and the final alert names the
+        /// ones left out; the title and message keep the count of documents asked for.
         /// </summary>
         public void ShareRegs(IReadOnlyList<int> regHeadIds, int accountId)
         {
@@ -317,6 +325,10 @@
                 return;
             }
 
+            // Filled by ExportRegsPdf while Share runs, and read for the alert once Share has
+            // returned.
+            List<int> skippedIds = new List<int>();
+
             // ExportPdf captures the cleaned list, so the PDF is built from these ids and not from
             // the caller's original list.
             MelroliaDocumentShareRequest request = new MelroliaDocumentShareRequest
@@ -325,7 +337,7 @@
                 AccountId = accountId,
                 Message = ids.Count == 1 ? @"سند دفتر روزنامه از نرم‌افزار داکیک" : @"بسته " + ids.Count.ToString() + @" سند داکیک",
                 FileBaseName = ids.Count == 1 ? @"JournalVoucher" : @"JournalVouchers",
-                ExportPdf = filePath => ExportRegsPdf(ids, filePath)
+                ExportPdf = filePath => ExportRegsPdf(ids, filePath, skippedIds)
             };
 
             try
@@ -351,7 +363,15 @@
                     return;
                 }
 
-                ClsMain.Instance.ShowAlert(result.Summarize());
+                // Documents missing from the package are named below the normal summary, in the
+                // same alert, so one message gives the whole outcome.
+                string summary = result.Summarize();
+                if (skippedIds.Count > 0)
+                {
+                    summary += Environment.NewLine + DescribeSkippedRegs(skippedIds, ids.Count);
+                }
+
+                ClsMain.Instance.ShowAlert(summary);
             }
             catch (Exception ex)
             {
@@ -366,16 +386,84 @@
         }
 
         /// <summary>
+        /// Builds the alert line for documents missing from a shared package. Example: 13 skipped
+        /// of 25 requested gives both counts, the first ten labels and a closing count of 3.
+        /// </summary>
+        private static string DescribeSkippedRegs(IReadOnlyList<int> skippedIds, int requestedCount)
+        {
+            List<string> labels = LoadRegLabels(skippedIds.Take(MaxSkippedRegsListed).ToList());
+            string text = @"از " + requestedCount.ToString() + @" سند انتخاب‌شده، " + skippedIds.Count.ToString()
+                + @" سند در فایل PDF قرار نگرفت: " + string.Join(@"، ", labels);
+
+            int unlisted = skippedIds.Count - labels.Count;
+            if (unlisted > 0)
+            {
+                text += @" و " + unlisted.ToString() + @" سند دیگر";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one label per id, in the given order: the RegNo, or the marked id when the row
+        /// is missing or its RegNo is blank. A failing query is only logged as non-critical and
+        /// leaves every label in the id form, so it cannot turn a finished share into an error.
+        /// </summary>
+        private static List<string> LoadRegLabels(IReadOnlyList<int> regHeadIds)
+        {
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            try
+            {
+                List<string> names = new List<string>();
+                List<MySqlParameter> parameters = new List<MySqlParameter>();
+                foreach (int regHeadId in regHeadIds)
+                {
+                    string name = "?id" + names.Count.ToString();
+                    names.Add(name);
+                    parameters.Add(new MySqlParameter(name, MySqlDbType.Int32) { Value = regHeadId });
+                }
+
+                DataTable dataTable = new DataTable();
+                new DatabaseAccess().GetData(
+                    "SELECT `ID`, `RegNo` FROM `tblRegHead` WHERE `ID` IN (" + string.Join(", ", names) + ")",
+                    parameters.ToArray(),
+                    dataTable);
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    string regNo = row["RegNo"] == DBNull.Value ? string.Empty : Convert.ToString(row["RegNo"]);
+                    if (!string.IsNullOrWhiteSpace(regNo))
+                    {
+                        codes[Convert.ToInt32(row["ID"])] = regNo;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MelroliaErrorHandling.LogNonCritical(ex, "RalveDor/AppServices/RegReviewNavigationService.cs", MelroliaErrorCategory.Database, "regs/nonCriticalLog", null, MelroliaErrorSeverity.Info);
+            }
+
+            return regHeadIds
+                .Select(id => codes.TryGetValue(id, out string code) ? code : @"شناسه " + id.ToString())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns whether filePath holds a PDF afterwards. A single id exports straight to
-        /// filePath; several ids each export a chunk file, and the chunks are merged.
-        /// </summary>
-        private bool ExportRegsPdf(IReadOnlyList<int> ids, string filePath)
-        {
+        /// filePath; several ids each export a chunk file, and the chunks are merged. skippedIds
+        /// is reset on entry and afterwards holds the ids missing from a merged file; it stays
+        /// empty for a single id and when no merged file was produced.
+        /// </summary>
+        private bool ExportRegsPdf(IReadOnlyList<int> ids, string filePath, List<int> skippedIds)
+        {
+            skippedIds.Clear();
+
             if (ids.Count == 1)
             {
                 return FrmRegsAddQuick.ExportRegPdfHeadless(ids[0], filePath);
             }
 
+            List<int> missing = new List<int>();
             List<string> chunks = new List<string>();
             try
             {
@@ -388,16 +476,21 @@
                         System.IO.Path.GetDirectoryName(filePath),
                         System.IO.Path.GetFileNameWithoutExtension(filePath) + @"_" + regId.ToString() + @".pdf");
 
-                    // An id whose export fails or leaves no file is skipped silently, so the
-                    // merged file may hold fewer documents than ids. Only files that exist are
-                    // tracked for cleanup.
+                    // An id whose export fails or leaves no file is noted as missing and the loop
+                    // goes on, so the merged file may hold fewer documents than ids. Only files
+                    // that exist are tracked for cleanup.
                     if (FrmRegsAddQuick.ExportRegPdfHeadless(regId, chunk) && System.IO.File.Exists(chunk))
                     {
                         chunks.Add(chunk);
                     }
-                }
-
-                // When every export failed, failure is reported without calling the merge.
+                    else
+                    {
+                        missing.Add(regId);
+                    }
+                }
+
+                // When every export failed, failure is reported without calling the merge, and
+                // skippedIds stays empty because there is no package to be missing from.
                 if (chunks.Count == 0)
                 {
                     return false;
@@ -405,7 +498,14 @@
 
                 MelroliaPdfMerge.Merge(chunks, filePath);
                 // Success is judged by the merged file existing, not by any value from Merge.
-                return System.IO.File.Exists(filePath);
+                if (!System.IO.File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                // Handed over only now, so the caller's list always describes a real file.
+                skippedIds.AddRange(missing);
+                return true;
             }
             finally
             {
